App-file uploads are registered by storage path, but the entry is never removed once the upload ends. After an APK or OBB upload succeeds or fails, starting another upload to the same path throws before anything is sent, so a failed upload can't simply be retried. A running app-file upload also can't be paused, resumed or cancelled, even though its task is kept by path. Entries should last only while an upload is in flight. A running upload should be controllable by its storage path. A cancel the user asked for should not be reported as a failure.

Today `UploadAppFileAsync` builds a `COSXMLUploadTask`, calls `UploadAppFileTaskDictionary.Add(item.CosPath, uploadTask)`, and awaits `AdvancedUploadAsync`. It forwards the two completion delegates straight to `successCallback` and `failCallback`. Nothing ever removes that key. The dictionary therefore only grows, and it holds every finished task for the life of the single instance.

The worst effect is on retries. Take a `CosPath` of apk/game.apk whose first upload fails. The key apk/game.apk is still in the dictionary, so the second call to `UploadAppFileAsync` for that item throws `ArgumentException` from `Add` before any bytes move. A successful upload that the user wants to replace runs into the same wall. The field's comment describes exactly this throwing behaviour. The cause is not that `Add` is used. It is that the entry outlives the upload it stands for.

The second gap is that keeping tasks by path buys nothing. Nothing in the controller reads the dictionary back, and the publish window probably has no way to stop an APK or OBB upload that is taking too long. The COSXML task type already offers `Pause`, `Resume` and `Cancel`. The natural use of a path-keyed registry is to reach the running task by that path and call them.

My plan has three parts. The entry lives only while the upload is in flight. The controller offers pause, resume and cancel by storage path. A cancellation is told apart from a real failure, so the caller's error handling does not fire for something the user asked for.

For the lifetime I wrap the await in try/finally and release the entry in the finally. The release runs however `AdvancedUploadAsync` ends: success delegate, failure delegate, or an exception escaping from it. I considered removing the key inside the success and failure delegates instead. That would tie cleanup to the delegates actually being called, and would miss the exception path entirely. The `Add` stays outside the try, which matters. If `Add` throws because another upload for the same path is still running, the finally must not remove that other upload's entry. Throwing on a duplicate in-flight path is still the right answer, because two uploads writing the same object at once would race. So that exception stays, and only its trigger narrows from "ever registered" to "still running".

The release helper, `ReleaseAppFileTask`, removes the key only when the stored task is the same instance the finishing call registered. This covers a cancel followed by a fresh upload to the same path. The cancel drops the old entry, the new upload adds its own, and when the old `AdvancedUploadAsync` finally returns, its finally must leave the new entry alone. Comparing task references handles that without any counter.

Threading is a real concern here. COSXML probably invokes progress and completion delegates on worker threads, which is why the app-file progress delegate already goes through the dispatcher. The callers probably start uploads from the UI thread, and pause or cancel would come from button handlers there too. The await continuation normally comes back on the captured UI context, but I don't want correctness to rest on that. So every touch of the dictionary and of the cancelled set goes through one private lock object. The lock is held only around the dictionary operations, never around `Pause`, `Resume`, `Cancel` or any caller delegate, so a delegate that re-enters the controller cannot deadlock.

Cancel needs more care than pause and resume. `CancelAppFileUpload` takes the task out of the dictionary and records it in a private set of cancelled tasks, both under the lock, and then calls `Cancel()` outside the lock. Removing the entry right away means the path is free as soon as the user cancels. It does not wait for the SDK to report anything, which I can't be sure it does after a cancel. The failure delegate checks the set under the lock and skips `failCallback` when the task is in it. The finally's release later clears the set entry. If the SDK never completes a cancelled task, that one reference stays in the set. I accept that small, bounded cost rather than guessing at the SDK's cancel semantics.

Pause and resume are plain lookups. A private `FindAppFileTask` reads the task under the lock. `PauseAppFileUpload` and `ResumeAppFileUpload` return false when no upload for the path is in flight, and otherwise call the task's method and return true. Cancel returns the same kind of bool. Callers can then tell "nothing to stop" from "stopped" without checking the public dictionary themselves and racing the upload's completion.

Some examples. Under the present lines, uploading apk/game.apk, letting it fail, and uploading it again gives a failed first attempt and an `ArgumentException` on the second. Under the new lines, the first attempt's finally releases apk/game.apk, and the second call adds a fresh entry and uploads normally. For cancel: with apk/game.apk in flight, `CancelAppFileUpload("apk/game.apk")` returns true, the key disappears at once, and the task is cancelled. If the SDK then reports that as a failure, `failCallback` is not called. The same call with an unknown path such as obb/none.obb returns false and touches nothing.

Callers keep working unchanged. The APK and OBB paths still forward to `UploadAppFileAsync` with the same signature. `successCallback` still fires on success, and `failCallback` still fires on every failure that isn't a requested cancel. The public dictionary field keeps its name and type, so any outside reader of it still compiles. It just no longer sees finished uploads. The video and image paths are untouched: they never used the dictionary, and the video task lives on `CosManager` separately.

Three comments become false and need mending. The file header says app-file tasks are kept by storage path on the single instance and should now also say when they are released and that they can be controlled. The field's summary says any existing key makes `Add` throw and should now say that only an in-flight one does. The summary of `UploadAppFileAsync` says both delegates are passed straight through and should now note the cancel exception and the release. I also add short summaries for the new lock and set, in the file's usual `///` style.

A test should pin down four things. Two sequential uploads to one path both reach `AdvancedUploadAsync`, whether the first succeeded or failed. A second upload started while the first is still pending throws and leaves the first entry in place. Cancelling a pending upload frees the path at once and suppresses `failCallback`, while a genuine failure still calls it. And a cancel followed by a new upload of the same path keeps the new entry after the cancelled one's `AdvancedUploadAsync` returns. Pause, resume and cancel on unknown paths should all return false.

@@ -5,7 +5,9 @@
  * failure delegate. The APK and OBB methods only forward to UploadAppFileAsync, and the three
  * image methods only forward to UploadImageAsync. Progress is shown as a truncated whole percent,
  * and most UI work in the callbacks goes through the application dispatcher. App-file tasks are
- * kept by storage path in a dictionary on the single lazily created instance.
+ * kept by storage path in a dictionary on the single lazily created instance while they run; the
+ * entry is released when the upload finishes, fails or is cancelled, and a running app-file
+ * upload can be paused, resumed or cancelled by its storage path.
  */
 using COSXML.Callback;
 using COSXML.Transfer;
@@ -32,10 +34,22 @@
         /// </summary>
         public static UploadController instance;
         /// <summary>
-        /// Holds app-file upload tasks keyed by storage path. Because Add is used, starting an
-        /// upload whose CosPath is already a key throws ArgumentException before the upload begins.
+        /// Holds app-file upload tasks keyed by storage path while they are in flight. Because Add
+        /// is used, starting an upload whose CosPath is still a key throws ArgumentException before
+        /// the upload begins; once the earlier upload has finished, failed or been cancelled, its
+        /// entry is gone and the same path can be uploaded again.
         /// </summary>
         public Dictionary<string, COSXMLUploadTask> UploadAppFileTaskDictionary = new Dictionary<string, COSXMLUploadTask>();
+        /// <summary>
+        /// Guards the task dictionary and the cancelled set, since progress and completion
+        /// delegates may run off the UI thread.
+        /// </summary>
+        private readonly object appFileTaskLock = new object();
+        /// <summary>
+        /// Tasks cancelled through CancelAppFileUpload; their failure delegate is not reported to
+        /// the caller because the stop was asked for.
+        /// </summary>
+        private readonly HashSet<COSXMLUploadTask> cancelledAppFileTasks = new HashSet<COSXMLUploadTask>();
 
         public static UploadController GetInstance()
         {
@@ -47,9 +61,26 @@
         }
 
         /// <summary>
+        /// Removes the entry for cosPath only if it still refers to uploadTask, so a newer upload
+        /// of the same path started after a cancel is left alone.
+        /// </summary>
+        private void ReleaseAppFileTask(string cosPath, COSXMLUploadTask uploadTask)
+        {
+            lock (appFileTaskLock)
+            {
+                if (UploadAppFileTaskDictionary.TryGetValue(cosPath, out COSXMLUploadTask stored) && stored == uploadTask)
+                {
+                    UploadAppFileTaskDictionary.Remove(cosPath);
+                }
+                cancelledAppFileTasks.Remove(uploadTask);
+            }
+        }
+
+        /// <summary>
         /// Creates the task with a progress delegate that runs on the dispatcher and records it
-        /// under item.CosPath. It then awaits the upload, passing successCallback and failCallback
-        /// through as the completion delegates.
+        /// under item.CosPath. It then awaits the upload, calling successCallback on success and
+        /// failCallback on failure unless the task was cancelled through CancelAppFileUpload. The
+        /// entry is released once the upload completes, whatever the outcome.
         /// </summary>
         public async Task UploadAppFileAsync(UploadItem item, string file, Action successCallback, Action failCallback)
         {
@@ -67,14 +98,33 @@
                     item.UploadedSize = formatCompleted.Item1 + formatCompleted.Item2;
                 });
             });
-            UploadAppFileTaskDictionary.Add(item.CosPath, uploadTask);
-            await CosManager.GetInstance().AdvancedUploadAsync(uploadTask, delegate
-            {
-                successCallback();
-            }, delegate
-            {
-                failCallback();
-            });
+            string cosPath = item.CosPath;
+            lock (appFileTaskLock)
+            {
+                UploadAppFileTaskDictionary.Add(cosPath, uploadTask);
+            }
+            try
+            {
+                await CosManager.GetInstance().AdvancedUploadAsync(uploadTask, delegate
+                {
+                    successCallback();
+                }, delegate
+                {
+                    bool cancelled;
+                    lock (appFileTaskLock)
+                    {
+                        cancelled = cancelledAppFileTasks.Contains(uploadTask);
+                    }
+                    if (!cancelled)
+                    {
+                        failCallback();
+                    }
+                });
+            }
+            finally
+            {
+                ReleaseAppFileTask(cosPath, uploadTask);
+            }
         }
 
         /// <summary>
@@ -89,6 +139,63 @@
         public async Task UploadObbFileAsync(UploadItem item, string file, Action successCallback, Action failCallback)
         {
             await UploadAppFileAsync(item, file, successCallback, failCallback);
+        }
+
+        private COSXMLUploadTask FindAppFileTask(string cosPath)
+        {
+            lock (appFileTaskLock)
+            {
+                UploadAppFileTaskDictionary.TryGetValue(cosPath, out COSXMLUploadTask uploadTask);
+                return uploadTask;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the in-flight app-file upload for cosPath; returns false when there is none.
+        /// </summary>
+        public bool PauseAppFileUpload(string cosPath)
+        {
+            COSXMLUploadTask uploadTask = FindAppFileTask(cosPath);
+            if (uploadTask == null)
+            {
+                return false;
+            }
+            uploadTask.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the paused app-file upload for cosPath; returns false when there is none.
+        /// </summary>
+        public bool ResumeAppFileUpload(string cosPath)
+        {
+            COSXMLUploadTask uploadTask = FindAppFileTask(cosPath);
+            if (uploadTask == null)
+            {
+                return false;
+            }
+            uploadTask.Resume();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the in-flight app-file upload for cosPath and frees the path at once; the
+        /// failure delegate of a cancelled upload is not passed on. Returns false when there is none.
+        /// </summary>
+        public bool CancelAppFileUpload(string cosPath)
+        {
+            COSXMLUploadTask uploadTask;
+            lock (appFileTaskLock)
+            {
+                if (!UploadAppFileTaskDictionary.TryGetValue(cosPath, out uploadTask))
+                {
+                    return false;
+                }
+                UploadAppFileTaskDictionary.Remove(cosPath);
+                cancelledAppFileTasks.Add(uploadTask);
+            }
+            uploadTask.Cancel();
+            return true;
         }
 
         /// <summary>
